The clip round-trip test only ever writes one clip: 12 frames closed at 25 frames per second. A writer fault that shows up only at other rates would pass unnoticed. That includes a rate like 30, whose frame period is not a whole number of milliseconds, and a low rate like 10. The test also trusts the frame count stored in the file header and never checks that the frames can actually be read. I want the clip check to run at several rates and frame counts, and to read every frame back, so the written clip is known to be playable.

The clip test builds a grey 320 by 240 frame and composes it through a `ClipOverlay` twelve times. It encodes each result as JPEG, hands it to `MjpegAviWriter.AddFrame` and closes the writer with 25. It then reopens the file with OpenCV's `VideoCapture` and checks that it opens and four things more: the reported frame count is 12, `Fps` equals 25 to one decimal place, the first frame is read and is 320 by 240, and the pixel at row 235, column 160 is no longer the grey value 90. Everything is tied to that single rate. The loop bound is the literal 12, `Close` gets the literal 25, and the clock passed to `Compose` is `i * 40 - 100`, where 40 is the frame period at 25 frames per second.

That leaves two gaps. First, 25 is a friendly rate: 1000 divided by 25 is exactly 40, so anything the writer derives from the rate comes out exact. Probably that is a per-frame duration in microseconds or a rate over scale pair. At 30 frames per second the period is 33.33 milliseconds, and at 10 it is 100. A writer that rounds, truncates or mixes up rate and scale could still pass the 25 case. Second, the frame count assertion reads `VideoCaptureProperties.FrameCount`, which comes from the header. A clip whose header says 12 but whose index or chunks are broken would still pass, because only the first frame is ever read.

I turn the fact into a theory with two parameters, `fps` and `frames`. The inline cases are 25 and 12, which keeps today's case exactly, plus 30 and 15, and 10 and 6. I keep the method name, since nothing else needs to change for it. I considered a separate test per rate, or a loop over rates inside one fact. The theory is better than both. A failure names the rate that broke, and the setup and the read-back assertions are written once.

Inside the body, the loop bound becomes `frames`, `Close` receives `fps`, and the frame count assertion compares against `frames`. The `Fps` assertion compares against `fps`, still at a precision of one decimal place. The int converts to double for that overload, so no cast is needed. The comment about a read-back rate such as 25.04 still passing stays true. I widen it slightly so it covers the other rates.

The clock passed as the third argument to `Compose` becomes `i * 1000 / fps - 100`. This is integer arithmetic: the product is taken first, then divided and rounded down. For 25 it gives exactly today's values. At i of 0 it is -100, at i of 1 it is -60, and at i of 11 it is 11000 / 25 - 100, which is 340. So the first case composes the same frames as before. For 30 with 15 frames, i of 1 gives 33 - 100, which is -67, and i of 14 gives 14000 / 30, rounded down to 466, minus 100, which is 366. The steps are 33 or 34 milliseconds but never drift from the true frame time by a millisecond or more. Dividing once per frame instead of adding a rounded step avoids accumulating error. For 10 with 6 frames, the clock runs -100, 0, 100 up to 400. The comment above the call currently states the -100 to 340 range and the period of 40. It would become false for the new cases, so I rewrite it to describe the formula and keep the 25 frames per second example.

The overlay is constructed with -100 and 400 and the same timing and trace for every case. Each clip's clock stays between -100 and roughly 400. The overlay probably treats those as the span it draws against, so every case composes frames inside or just at the edge of that span, as the 25 case already does at 340. The bottom panel check at row 235 depends only on the first frame, whose clock is -100 in every case. So that assertion holds for the new rates for the same reason it holds today.

To close the second gap, I read the file through after the pixel check. A counter starts at 1 for the frame already read, and `capture.Read(image)` repeats until it returns false. The count must then equal `frames`. This proves the writer's index or chunk layout lets a reader reach every frame, not just that the header claims a number. `Read` is already called on this capture the same way, so the loop uses nothing new. I keep it after the size and pixel checks. Reusing `image` overwrites the first frame, and those checks must see it first.

A few edge cases matter. If the capture backend reads MJPEG AVI frames lazily and stops early on a damaged chunk, the new count catches it, and the header assertion alone would not. If the backend computed the count from the rate and a duration, rounding at 30 could make the header count differ by one. That would be a real discrepancy worth seeing rather than hiding. I do not loosen any existing check. The 25 and 12 case still asserts everything it did, plus the full read.

The file's opening comment describes the first check as a 12-frame clip reporting its frame count, rate, size and a changed bottom panel. I update it to say the clip is written at 25, 30 and 10 frames per second and must also yield that many frames when read through. The rest of that comment, about the options test and the static `IniFile.FileName`, stays as it is.

The options test and the no-camera test are untouched. The new cases share no static state: each writes to its own temporary path built from a fresh GUID. So xUnit running them alongside the others introduces no interference beyond what already exists.

@@ -1,7 +1,8 @@
 /*
- * Exercises the video side in three checks: a 12-frame clip composed through ClipOverlay and
- * written by MjpegAviWriter is reopened with OpenCV and must report its frame count, rate, size
- * and a changed bottom panel; clip settings must come from the [Video] section of the options
+ * Exercises the video side in three checks: a clip composed through ClipOverlay and written by
+ * MjpegAviWriter at 25, 30 and 10 frames per second is reopened with OpenCV and must report its
+ * frame count, rate and size, yield that many frames when read through, and show a changed
+ * bottom panel; clip settings must come from the [Video] section of the options
  * file; and a channel with no camera must refuse a clip. The options test swaps the static
  * IniFile.FileName, so it shares that state with any other test that reads options.
  */
@@ -16,8 +17,13 @@
 {
     public class CameraTests
     {
-        [Fact]
-        public void AClipIsWrittenWithItsOverlayAndReadsBack()
+        // Each case is the rate passed to Close and the number of frames written. 30 has a frame
+        // period that is not a whole number of milliseconds, and 10 has a long one.
+        [Theory]
+        [InlineData(25, 12)]
+        [InlineData(30, 15)]
+        [InlineData(10, 6)]
+        public void AClipIsWrittenWithItsOverlayAndReadsBack(int fps, int frames)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".avi");
             var timing = new ClipTiming { PreRecMs = 100, PulseMs = 40, WindowMs = 300 };
@@ -28,28 +34,36 @@
             using (var overlay = new ClipOverlay(320, -100, 400, "Cubicle 1  E0001  " + VideoManager.StimulusTypeName(2), timing, trace, 0, true, true))
             using (var frame = new Mat(240, 320, MatType.CV_8UC1, new Scalar(90)))
             using (var bgr = new Mat(240, 320, MatType.CV_8UC3))
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < frames; i++)
                 {
-                    // The third argument runs from -100 to 340 in steps of 40 over the 12 frames,
-                    // and 40 is the frame period at the 25 frames per second passed to Close.
-                    overlay.Compose(frame, bgr, i * 40 - 100, true, 0.8);
+                    // The third argument starts at -100 and is i times 1000 divided by fps, rounded
+                    // down, after that, so it follows the frame period of the rate passed to Close
+                    // without drifting. At 25 frames per second it runs from -100 to 340 in steps
+                    // of 40 over 12 frames.
+                    overlay.Compose(frame, bgr, i * 1000 / fps - 100, true, 0.8);
                     Cv2.ImEncode(".jpg", bgr, out byte[] jpg);
                     writer.AddFrame(jpg, 0, jpg.Length);
                 }
-            writer.Close(25);
+            writer.Close(fps);
 
             using (var capture = new VideoCapture(path))
             using (var image = new Mat())
             {
                 Assert.True(capture.IsOpened());
-                Assert.Equal(12, (int)capture.Get(VideoCaptureProperties.FrameCount));
-                // The last argument is a precision of one decimal place, so a rate read back as
-                // 25.04 still passes.
-                Assert.Equal(25, capture.Fps, 1);
+                Assert.Equal(frames, (int)capture.Get(VideoCaptureProperties.FrameCount));
+                // The last argument is a precision of one decimal place, so a rate read back
+                // slightly off, such as 25.04 for 25 or 30.003 for 30, still passes.
+                Assert.Equal(fps, capture.Fps, 1);
                 Assert.True(capture.Read(image));
                 Assert.Equal(new Size(320, 240), image.Size());
                 // The overlay's panel changes the bottom of the grey frame.
                 Assert.NotEqual(90, image.At<Vec3b>(235, 160).Item0);
+                // The count above comes from the header, so the clip is also read through to the
+                // end; the first frame was already read, hence the count starts at 1.
+                int read = 1;
+                while (capture.Read(image))
+                    read++;
+                Assert.Equal(frames, read);
             }
         }
 
